The two popup answers that take the player out of the running game repeat the same teardown by hand. Returning to the menu and loading a saved game both stop the current voice, forget it, empty the voice queue and drop the current dialogue. Both also set the three splash-fade fields one by one. The copies can already drift: a future change to how speech is silenced could land in one branch and not the other. Both paths should share one definition of that teardown. Every value they set and every sound they stop must stay exactly as it is today.

In `EffectPopupButtonAction` there are two branches that leave the current game. One is the "RETURNTOMENU" confirmation with `button.ID == 0`. The other is the load half of "SAVEORLOAD". Each runs a similar run of statements. Both call `StopVoice(CurrentVoice)`, set `CurrentVoice = null`, call `VoiceQueue.Clear()` and set `CurrentDialogue = null`. Both then write `SplashAlpha`, `SplashAscending` and `SplashDescending` directly. The menu branch also stops `BackgroundVoice` and the `level0Mechanical` effect, which the load branch does not.

Nothing in these lines ties the copies together. Someone who later decides that silencing speech also has to clear something else, such as an overhead queue, has to find both places. The same goes for the splash fields: `SplashDescending` is set to `false` in both, and only the alpha and the ascending flag differ.

I plan two small private helpers placed just before `EffectPopupButtonAction`. The first, `SilenceDialogue`, stops the current voice and clears the voice state and dialogue, in the same order as the load branch has it today. The second, `ResetSplashFade(float alpha, bool ascending)`, sets the alpha and the ascending flag and always sets the descending flag to false. The menu branch then becomes `SilenceDialogue()`, the two extra stops, `CancelAllPopups()`, the two screen assignments and `ResetSplashFade(0f, true)`. The load branch becomes `SilenceDialogue()`, the `LoadingPercentage` reset and `ResetSplashFade(1f, false)`, followed unchanged by `ChangeScreenToLoadingGame()` and the thread start.

I also considered one larger "leave the game" method that would include `CancelAllPopups()`. The popup handling differs too much for that. In "SAVEORLOAD" the popups are cancelled before the branch, for saving as well as loading. In "RETURNTOMENU" they are cancelled inside the confirmed branch. The screen change differs as well: one sets `CurrentScreen` and `TargetScreen` to the menu, the other calls `ChangeScreenToLoadingGame()`. Folding those into one method would need flags and would hide the real differences. The voice/dialogue reset and the splash reset are the parts that really are the same.

`EnterInGameFromLoading` and `Sync_TransferToEnvironment` also clear `CurrentDialogue`, and the first clears `VoiceQueue`. Neither stops `CurrentVoice`, though. Routing them through `SilenceDialogue` would start cutting off speech on every environment transfer, which is a change in behaviour, so I leave both alone.

There is one ordering difference to weigh. Today the menu branch stops `CurrentVoice`, then `BackgroundVoice`, then `level0Mechanical`, and only afterwards nulls `CurrentVoice` and clears the queue. With the helper, `CurrentVoice` is stopped and nulled before the background voice and the mechanical sound are stopped. Those two calls take their own fields, not `CurrentVoice`, so the null assignment happening earlier should not matter to them. It would be worth confirming that `StopVoice` does not look at `CurrentVoice` internally. The load branch keeps its exact order.

Concrete values before and after: confirming "RETURNTOMENU" with button 0 ends today with `SplashAlpha` at 0f, `SplashAscending` true and `SplashDescending` false. With `ResetSplashFade(0f, true)` it ends in the same state. Confirming a load from "SAVEORLOAD" ends today with 1f, false, false and `LoadingPercentage` at 0f. `ResetSplashFade(1f, false)` gives the same three values, and `LoadingPercentage` is still set just before it. In both cases `CurrentVoice`, `VoiceQueue` and `CurrentDialogue` end up null, empty and null, as before.

The test host in the program drives `EffectPopupButtonAction` with the active popup's first button after starting a new game, so that path has to behave identically. A useful test would open the return-to-menu confirmation with a dialogue running and invoke button 0. It would then check that `CurrentDialogue` is null, that `VoiceQueue` is empty, that `CurrentScreen` and `TargetScreen` are `Screen.Menu`, and that the three splash fields hold 0f, true and false. A matching check for the load path would assert 1f, false and false and a zero loading percentage. No public member changes signature. Both helpers are private, and every existing call into this class keeps compiling and behaving as it does.

@@ -167,6 +167,24 @@
             ActivePopup = null;
         }
 
+        /// <summary>
+        /// Stops whatever is being said and forgets the queued speech and the running dialogue.
+        /// </summary>
+        private void SilenceDialogue()
+        {
+            StopVoice(CurrentVoice);
+            CurrentVoice = null;
+            VoiceQueue.Clear();
+            CurrentDialogue = null;
+        }
+
+        private void ResetSplashFade(float alpha, bool ascending)
+        {
+            SplashAlpha = alpha;
+            SplashAscending = ascending;
+            SplashDescending = false;
+        }
+
         public void EffectPopupButtonAction(Popup popup, PopupButton button)
         {
             switch (popup.Tag)
@@ -181,18 +199,13 @@
                 case "RETURNTOMENU":
                     if (button.ID == 0)
                     {
-                        StopVoice(CurrentVoice);
+                        SilenceDialogue();
                         StopVoice(BackgroundVoice);
                         StopSFX(level0Mechanical);
-                        CurrentVoice = null;
-                        VoiceQueue.Clear();
-                        CurrentDialogue = null;
                         CancelAllPopups();
                         CurrentScreen = Screen.Menu;
                         TargetScreen = Screen.Menu;
-                        SplashAlpha = 0f;
-                        SplashAscending = true;
-                        SplashDescending = false;
+                        ResetSplashFade(0f, true);
                     }
                     else
                         CancelActivePopup(false);
@@ -212,14 +225,9 @@
                         }
                         else
                         {
-                            StopVoice(CurrentVoice);
-                            CurrentVoice = null;
-                            VoiceQueue.Clear();
-                            CurrentDialogue = null;
+                            SilenceDialogue();
                             LoadingPercentage = 0f;
-                            SplashAlpha = 1f;
-                            SplashAscending = false;
-                            SplashDescending = false;
+                            ResetSplashFade(1f, false);
                             ChangeScreenToLoadingGame();
                             new Thread(StartOrLoadGame).Start(new StartOrLoadGameParams(false, filename));
                         }
